The beam war between the two rivals has an opening and an ending, but nothing in between remembers how it is going. Every surge gets the same kind of cry and one furrow, whether it is the first push, the fourth in a row or a desperate recovery. Between surges the scene is still, and the winner says nothing at the end. Please make the war build: effects that run while the beams are locked, pushes that grow as one side keeps gaining, a distinct moment when the losing side turns it around, and a closing line that suits how the fight went. It must stop cleanly when the clash ends.

The beam war is driven by four entry points, and MC_ClashMatch calls each of them with itself as the first argument. BeamStart ends by starting a gathering aura on both leads. BeamSurge picks the surging side's lead, shouts a random entry from Pushes and cuts one furrow. BeamPowerUp dresses up the winner in gold, and BeamEnd plays a trench, a crater and a flash. Each does its own job, but none leaves anything behind for the next one to read.

That is why the middle feels flat. BeamSurge receives only the match and a side number, so it cannot tell a first push from a fourth. The cry always goes out at 0.9 for 1 second, the furrow is always a single cut, and the debris call always has the same arguments apart from the spot. Random choice varies the words and the spot, but not the meaning. BeamEnd has the same gap: it knows who won, but not whether it was a walkover, and it gives the winner no words at all.

What I need is a small record per clash: which side surged last, how many surges it has in a row, how many there have been in total, how often the fight turned, and whether someone powered up. Every entry point already receives the match, so the match is the natural key. A dictionary from match to record lets several clashes run at once without mixing their counts, which a handful of plain static fields would not.

I could put those counters on MC_ClashMatch instead. I prefer not to, because they only serve the show, and the rivalry class is where the show lives. The clash should not have to learn about cries and furrows, and the four signatures can stay as they are, so the existing calls keep compiling.

The rule for a turn needs care. If any change of side counted, a clash that swings back and forth would announce a comeback on almost every surge and the moment would be worthless. So I count it only when the side that just lost the initiative had at least two surges in a row. A simple exchange of one surge each remains an ordinary push.

Take surges from side 1, side 1, then side 2. Today all three produce a cry from Pushes at 0.9 and one furrow. With the record, the first is the same as today: streak 1, size 0.9, one furrow. The second has streak 2, so the cry is 1.0 and there are two furrows. The third finds a previous streak of 2 on the other side, so it is a turn: a line from Turns at 1.2 for 1.4 seconds, an impact frame at the clash point, a fresh aura on that unit, and one furrow because its own streak is back to 1.

A second input shows the other branch. Four surges in a row by side 1 give sizes 0.9, 1.0, 1.1 and 1.2, and from the third on the words come from Presses instead of Pushes. The furrow count goes 1, 2, 3 and then stays at 3. I cap both so a long one-sided clash does not cover the field or fill the screen with text. I scale by repeating the cut and not by changing its last argument, since I would only be guessing whether that number is a width.

For the stretch between surges I want a coroutine on the same runner, started at the end of BeamStart. It draws a glow at the clash point, streaks at the feet of the side that surged last and dust at the feet of the other. Its strength comes from one heat value, the surge total over six, clamped to 1, or simply 1 after a power-up. After three surges heat is 0.5, so the glow is size 2, the pause between beats is 0.275 seconds, and the camera shake starts at 0.2. Before anyone surges, both sides merely kick up dust.

Stopping matters more than drawing. The loop checks a flag that BeamEnd raises, and it also asks the Saiyan gate again on every beat. The settings are meant to be read live, so switching rivalries off mid-clash ends the effects within one pause. There is a third exit too: a record goes quiet thirty seconds after its last surge, which covers a clash that is abandoned without ever reaching BeamEnd. A surge arriving after that quiet period still gets its cry and furrows, but the loop does not restart; that seems an acceptable edge.

The order inside BeamEnd has to change for the same reason. It returns at the gate now, and if the setting has been turned off or a side has emptied, a cleanup placed after that return would never run. So the record is closed first, and the gate follows. Nothing visible comes from closing it, so a clash that is not part of the rivalry still sees no scene. The header comment says each entry point returns early, and it needs a word about this exception.

The dictionary is static, so records that never reach BeamEnd would otherwise pile up over a long session. Opening a new record is a convenient moment to drop those whose quiet time has passed. I collect the keys first and remove them afterwards, because removing during enumeration throws. BeamStart also closes any record already held for the same match, so a repeated start cannot leave two loops running against one clash.

The ending keeps its trench, crater and flash with exactly the present arguments, including the white fallback when there is no usable winner. On top of that, a clash that reached full heat adds an eruption where the loser stood. The winner then gets a line after 0.8 seconds, so it does not land on top of the flash. If the fight turned at least once the line admits it was close, otherwise it is a plain declaration. It goes through Shout, which is already the helper for lines that should only come from a living unit, and that check happens after the wait.

BeamPowerUp only needs to mark the record as powered once it has found a usable winner. I fetch the record with the same get-or-create helper that BeamSurge uses, so a clash that began while the setting was off still works from the moment it is switched on. Such a clash has counts but no running loop, because only BeamStart starts one.

Tests should pin down the counting, since the visuals are hard to assert. Surges 1, 1, 2 must report a turn only on the third; 1, 2 must report none; 1, 1, 1 must leave a streak of 3 and a heat of 0.5. Six surges or one power-up must give a heat of 1. Beyond that, BeamEnd has to remove the record and raise the flag even with the setting off. In play, I would check that effects stop with the clash and that two simultaneous clashes keep separate streaks.

@@ -4,7 +4,9 @@
  * the target is alive, and starts one coroutine on the shared runner. Each coroutine waits between
  * steps and re-checks that the caster and target are alive after each wait. MC_Rivalry is driven
  * from outside through DomainStart/DomainEnd and BeamStart/BeamSurge/BeamPowerUp/BeamEnd, and each
- * entry point returns early unless the rivalry setting is on and the names match. MC_IsClone
+ * entry point returns early unless the rivalry setting is on and the names match; BeamEnd closes
+ * the record of its beam war before that check. The record counts surges between BeamStart and
+ * BeamEnd, so cries, furrows and background effects build as the war goes on. MC_IsClone
  * removes a duplicate unit after a deadline or after heavy damage.
  */
 using System.Collections;
@@ -434,6 +436,77 @@
 
         // ==================== the Saiyan Prince war ====================
 
+        /// <summary>
+        /// Course of one running beam war. Sides are 1 for side A and 2 for side B.
+        /// </summary>
+        private class BeamWar
+        {
+            private const float Quiet = 30f;
+            /// <summary>
+            /// Zero until somebody surges.
+            /// </summary>
+            public int lastSide;
+            public int streak;
+            public int surges;
+            public int turns;
+            public bool powered;
+            public bool over;
+            /// <summary>
+            /// The war counts as abandoned at this time; every surge moves it back.
+            /// </summary>
+            public float until = Time.time + Quiet;
+
+            /// <summary>
+            /// 0 at the start, 1 after six surges or as soon as someone powers up.
+            /// </summary>
+            public float Heat { get { return powered ? 1f : Mathf.Clamp01(surges / 6f); } }
+
+            /// <summary>
+            /// Counts a surge. Returns true when it breaks a run of two or more by the other side.
+            /// </summary>
+            public bool Surge(int side)
+            {
+                bool changed = lastSide != 0 && lastSide != side;
+                bool turned = changed && streak >= 2;
+                streak = changed ? 1 : streak + 1;
+                lastSide = side;
+                surges++;
+                if (turned) turns++;
+                until = Time.time + Quiet;
+                return turned;
+            }
+        }
+
+        private static readonly Dictionary<MC_ClashMatch, BeamWar> Wars = new Dictionary<MC_ClashMatch, BeamWar>();
+
+        /// <summary>
+        /// The record for this clash, opened on first use.
+        /// </summary>
+        private static BeamWar WarOf(MC_ClashMatch m)
+        {
+            BeamWar war;
+            if (Wars.TryGetValue(m, out war)) return war;
+            // Clashes that never reached BeamEnd leave a record behind; the stale ones go here.
+            List<MC_ClashMatch> stale = new List<MC_ClashMatch>();
+            foreach (KeyValuePair<MC_ClashMatch, BeamWar> pair in Wars) if (Time.time >= pair.Value.until) stale.Add(pair.Key);
+            foreach (MC_ClashMatch old in stale) Wars.Remove(old);
+            war = new BeamWar();
+            Wars[m] = war;
+            return war;
+        }
+
+        /// <summary>
+        /// Closes the record, which also stops its Struggle loop; null if there was none.
+        /// </summary>
+        private static BeamWar EndWar(MC_ClashMatch m)
+        {
+            BeamWar war;
+            if (m == null || !Wars.TryGetValue(m, out war)) return null;
+            war.over = true;
+            Wars.Remove(m);
+            return war;
+        }
+
         private static bool Kame(string n) { return n != null && n.Contains("Kamehameha"); }
         /// <summary>
         /// Substring match, so variants of these beam names also count.
@@ -470,6 +543,44 @@
         {
             foreach (MC_BeamClash b in side) if (b != null && b.c != null && b.c.data != null) return b;
             return null;
+        }
+
+        // while the beams are locked: a glow where they meet and strain at both leads' feet,
+        // faster and stronger as the war heats up.
+        private static IEnumerator Struggle(MC_ClashMatch m, BeamWar war)
+        {
+            // Saiyan is asked again on every beat, so turning the setting off ends the effects.
+            while (!war.over && Time.time < war.until && Saiyan(m))
+            {
+                MC_BeamClash a = Lead(m.sideA), b = Lead(m.sideB);
+                if (a == null || b == null) yield break;
+                float heat = war.Heat;
+                MC_FxPlus.Glow(m.point, Color.Lerp(a.colour, b.colour, 0.5f), 1f + heat * 2f, 0.3f, true);
+                Strain(a, war.lastSide == 1, heat);
+                Strain(b, war.lastSide == 2, heat);
+                if (heat >= 0.5f) MC_CamShake.Shake(0.1f + heat * 0.2f, 0.15f);
+                yield return new WaitForSeconds(Mathf.Lerp(0.4f, 0.15f, heat));
+            }
+        }
+
+        /// <summary>
+        /// The side that surged last throws streaks in its beam colour; the other only kicks up
+        /// dust.
+        /// </summary>
+        private static void Strain(MC_BeamClash c, bool pushing, float heat)
+        {
+            if (!MC_PFx.Alive(c.c.data)) return;
+            Vector3 feet = MC_PFx.Ground(c.c.data.mainRig.position);
+            int count = 4 + Mathf.RoundToInt(heat * 8f);
+            if (pushing) MC_FxPlus.Streaks(feet, c.colour, count, 8f, 0.8f, 0.1f, 2f);
+            else MC_Vfx.Burst(feet, new Color(0.6f, 0.5f, 0.4f), count, 3f, 0.4f, 0.5f, 0.2f, 0.4f);
+        }
+
+        // the winner speaks once the final flash has passed, if still standing
+        private static IEnumerator LastWord(DataHandler d, string text, Color colour)
+        {
+            yield return new WaitForSeconds(0.8f);
+            Shout(d, text, colour);
         }
 
         public static void BeamStart(MC_ClashMatch m)
@@ -483,22 +594,41 @@
             MC_HeroFx.ImpactFrame(m.point, Color.Lerp(a.colour, b.colour, 0.5f), 1f);
             // A gathering aura on both leads, each in its own beam colour.
             foreach (MC_BeamClash c in new[] { a, b }) R.StartCoroutine(MC_HeroFx.Gather(c.c.data.mainRig.transform, c.colour, 2f, 1.2f));
-        }
-
-        // a cry and a furrow in the ground each time a side gains ground
+            // A repeated start closes the earlier record, so only one loop runs per clash.
+            EndWar(m);
+            R.StartCoroutine(Struggle(m, WarOf(m)));
+        }
+
+        // a cry and furrows in the ground each time a side gains ground, growing with its run of
+        // surges; breaking the other side's run gets its own line, flash and aura
         public static void BeamSurge(MC_ClashMatch m, int side)
         {
             if (!Saiyan(m)) return;
             // side 1 means side A; any other value means side B.
             MC_BeamClash c = Lead(side == 1 ? m.sideA : m.sideB);
             if (c == null) return;
-            MC_HeroFx.Say(c.c.data, Pushes[Random.Range(0, Pushes.Length)], c.colour, 0.9f, 1f);
+            BeamWar war = WarOf(m);
+            bool turned = war.Surge(side == 1 ? 1 : 2);
+            string[] cries = turned ? Turns : (war.streak >= 3 ? Presses : Pushes);
+            // Cries grow from 0.9 to 1.2 over the first four surges in a row.
+            float size = turned ? 1.2f : 0.9f + 0.1f * Mathf.Min(war.streak - 1, 3);
+            MC_HeroFx.Say(c.c.data, cries[Random.Range(0, cries.Length)], c.colour, size, turned ? 1.4f : 1f);
+            if (turned)
+            {
+                MC_HeroFx.ImpactFrame(m.point, c.colour, 1f);
+                R.StartCoroutine(MC_HeroFx.Gather(c.c.data.mainRig.transform, c.colour, 2f, 1.2f));
+            }
             Vector3 me = c.c.data.mainRig.position;
-            // The furrow runs from near the surging unit to a random point 40–90% of the way to
-            // the clash point.
-            Vector3 spot = Vector3.Lerp(me, m.point, Random.Range(0.4f, 0.9f));
-            MC_HeroFx.Cut(me + MC_AnimeKit.Flat(spot - me) * 1.5f, spot, new Color(0.2f, 0.15f, 0.12f, 0.9f), 0.3f);
-            MC_Feel.RaiseDebris(MC_PFx.Ground(spot), 0.8f, 1f, 8);
+            // One furrow per surge in a row, up to three.
+            int furrows = Mathf.Min(war.streak, 3);
+            for (int i = 0; i < furrows; i++)
+            {
+                // Each furrow runs from near the surging unit to a random point 40–90% of the way
+                // to the clash point.
+                Vector3 spot = Vector3.Lerp(me, m.point, Random.Range(0.4f, 0.9f));
+                MC_HeroFx.Cut(me + MC_AnimeKit.Flat(spot - me) * 1.5f, spot, new Color(0.2f, 0.15f, 0.12f, 0.9f), 0.3f);
+                MC_Feel.RaiseDebris(MC_PFx.Ground(spot), 0.8f, 1f, 8);
+            }
         }
 
         // Super Saiyan: hair up, gold aura
@@ -508,6 +638,8 @@
             if (!Saiyan(m)) return;
             MC_BeamClash w = Lead(winners);
             if (w == null) return;
+            // Full heat from here on, however few surges there were.
+            WarOf(m).powered = true;
             Color gold = new Color(1f, 0.85f, 0.25f);
             MC_HeroFx.Hair(w.c.data, w.c.bp, gold, 8f, 0.7f, 0.2f);
             MC_HeroKits.SetForm(w.c.data, 50f, 8f);
@@ -521,6 +653,8 @@
 
         public static void BeamEnd(MC_ClashMatch m, List<MC_BeamClash> winners, Vector3 loserAt)
         {
+            // Closed before the gate, so the record goes even if the setting was just turned off.
+            BeamWar war = EndWar(m);
             if (!Saiyan(m)) return;
             MC_BeamClash w = Lead(winners);
             // Trench, crater and flash still play without a winner, in white.
@@ -528,12 +662,20 @@
             MC_HeroFx.Trench(m.point, loserAt, 1.4f, wc);
             MC_HeroFx.Crater(loserAt, 3f, wc, -1f);
             MC_HeroFx.ImpactFrame(loserAt, wc, 1.4f);
-        }
-
-        /// <summary>
-        /// Random cries picked by BeamSurge.
+            // Only a war that reached full heat erupts at the end.
+            if (war != null && war.Heat >= 1f) MC_FxPlus.Eruption(MC_PFx.Ground(loserAt), wc, 1.3f, true);
+            if (w == null) return;
+            string word = war != null && war.turns > 0 ? "That was... too close." : "It's over!";
+            R.StartCoroutine(LastWord(w.c.data, word, wc));
+        }
+
+        /// <summary>
+        /// Random cries picked by BeamSurge: Pushes for the first two surges in a row, Presses
+        /// from the third on, Turns when a surge breaks the other side's run.
         /// </summary>
         private static readonly string[] Pushes = { "HAAAAAA!!", "MORE...!", "GRRAAAH!!", "NOT... YET!!" };
+        private static readonly string[] Presses = { "GIVE IT UP!!", "YOU'RE FINISHED!!", "ALL OF IT!!" };
+        private static readonly string[] Turns = { "I WON'T LOSE!!", "MY TURN!!", "YOU THOUGHT... THAT WAS ALL?!" };
     }
 
     // Duplicates are temporary.
